Cross-queue barrier submission in the zero-copy GPU preprocessor stalls the CPU whenever the previous barrier list has not finished on the DML queue. There is only one command list and allocator to reuse, so the second of two back-to-back frames can already block, for up to ten seconds in the worst case, even though the GPU could simply queue more work. Let a few barrier submissions be in flight at once, so that the CPU waits only when all of them are outstanding. Ordering, timeout handling, CPU fallback, safe release and the submission count must keep working as they do now.

The barrier path owns exactly one allocator, one command list, one fence and one completion tracker. Each call to SubmitCrossQueueBarriers enqueues a wait on the DML queue, then blocks the CPU until the previous submission's signal has been observed, and only then resets and records. The reset rule behind that wait is real: an allocator must not be reset while the GPU may still read from it. What is avoidable is having only one allocator to reset.

The cost comes from where the signal sits. It is enqueued on the DML queue right after the barrier list, and that list sits behind the queue wait on the preprocessing fence and behind anything else already on that queue. So the CPU does not wait for a few microseconds of barrier work. It waits for the previous frame's preprocessing signal and for whatever inference was queued ahead of it. That removes the overlap a GPU-side queue wait is meant to allow.

Take four submissions in quick succession on a busy DML queue. Under the present lines the first goes straight through and reserves value 1. The second finds value 1 pending and blocks until the GPU reaches it, the third blocks on value 2, and the fourth on value 3. At most one barrier list is ever in flight, and every call after the first can stall.

With three slots, the first three calls each take a fresh slot and reserve value 1 on that slot's own fence, so none of them waits. The fourth returns to slot 0 and waits for its value 1, which is the oldest work and the most likely to be finished already. It then reserves value 2 there. The CPU blocks only when three submissions are truly outstanding, which is a sensible point for back-pressure.

I considered creating a fresh allocator for every submission. The existing comment in SetDmlCommandQueue rejects that, and I agree: the objects would still have to be kept until the GPU finished with them, so it amounts to a ring without a bound. I also considered one shared fence with a recorded value per slot, which is the textbook layout. But the completion tracker used here exposes a wait for its latest reserved value, not for an arbitrary one. Giving each slot its own fence and tracker uses that type exactly as it is used today, at the price of two extra fences.

Three is a deliberate small number: one list can be executing and one queued while a third is recorded. A larger ring would mostly let the CPU run further ahead of the GPU. PipelinedPreprocessorZeroCopyGpu keeps an array of these preprocessors, so each of them gets its own three slots, and the objects are small enough for that to be harmless.

The queue wait on the preprocessing fence stays first and is still enqueued on every call that gets that far, including one that later gives up on a timeout. Inference ordering therefore does not depend on the ring. The CPU wait only ever protected the allocator. It did not protect the output buffer from a later frame, because by the time it runs the buffer pointer has probably already come back from the preprocessing step. I am not weakening a guarantee someone could have relied on.

The timeout path needs care. If the slot whose turn it is does not drain, the method returns before any reset and the index must not move. All slots feed the same queue, so when the oldest submission is stuck, the newer ones behind it are stuck too, and trying the next slot would only cost another timeout. Staying on the same slot also keeps the warning to a single occurrence, because HasTimedOut is read from that slot before the wait. The message speaks of the previous barrier list not completing, which stays true on a FIFO queue.

The index moves only after the signal has been enqueued. If recording or submission throws, the same slot is tried next time, which matches how the single list behaves now. I do not want to add recovery for a half-recorded list here, since that is a separate question from the stall.

Releasing the resources is where a naive loop would go wrong. Waiting on slots in array order could spend close to ten seconds on each of three slots in turn. Walking from the newest submission backwards avoids that: once the newest signal is observed, everything earlier on the queue is done and the remaining waits return at once. With the index at 1 after four submissions, the order is slot 0, slot 2, slot 1. If any wait fails, the walk stops, and all slots are leaked together, as the existing comment already demands for a GPU that may still be executing.

Allocation becomes all or nothing. Today a failure partway leaves a mixture of fields that the catch block clears one by one, and the submit path carries a branch for a missing fence. If a slot cleans up after itself when its creation fails, and the array builder disposes the slots that were already complete, a ring either exists in full or is empty. The catch in SetDmlCommandQueue then only needs to clear the queue, which keeps the CPU path as the fallback. A device without a D3D12 interface still ends with a wired queue and no barriers, and submission is skipped with the same trace message.

BarrierSubmissionCount reads the single tracker's pending value, so it has to become a sum. After the four submissions above the slots hold 2, 1 and 1, which gives 4, the same number as today. After a rewire the ring is new and the count starts again from zero, also as today. The lock keeps its role but now also guards the index, and the comments on the fields and on the method need to describe slots instead of one list.

ReleaseBarrierResources keeps its signature and its result, because disposal elsewhere in the class probably goes through it. It still has to be checked that no other part of the class touches the old allocator or fence fields directly, since those names disappear.

A test should pin down the non-blocking window first: hold the preprocessing fence unsignalled, submit three times and check that each call returns promptly and the count reads 3, then release the fence and check that a fourth succeeds and reads 4. A second case should rewire the queue with submissions outstanding and confirm that release waits for them. A third should keep the queue stuck and confirm one warning, repeated calls that record nothing, and a release that gives up after about one timeout, not three.

@@ -49,30 +49,35 @@
     // D3D12 command queue for cross-queue barrier synchronization.
     // Set via SetDmlCommandQueue() after ORT session creation.
     private CommandQueue? _dmlCommandQueue;
-    private CommandAllocator? _barrierAllocator;
-    private GraphicsCommandList? _barrierCommandList;
-
-    // Completion tracking for the barrier command list.
+
+    // How many barrier submissions may be in flight on the DML queue before the CPU has to
+    // wait. Three lets one list execute and one queue behind it while a third is recorded.
+    private const int BarrierSlotCount = 3;
+
+    // Ring of barrier command lists. Empty while no queue is wired, or when the device has no
+    // D3D12 interface or the slots could not be allocated.
     //
-    // Each barrier submission needs an allocator and a command list that are no longer
-    // executing on the GPU before they are reset. Resetting a command allocator while the
-    // GPU may still be reading commands from the list previously recorded into it is a
-    // Direct3D 12 usage violation.
+    // A slot's allocator and command list must no longer be executing on the GPU before they
+    // are reset. Resetting a command allocator while the GPU may still be reading commands
+    // from the list previously recorded into it is a Direct3D 12 usage violation.
     //
     // Fence.Signal is ordered after the command lists executed before it, so signalling a
-    // monotonically increasing value after each resubmission lets the next submission wait,
-    // on the CPU, until the previous one has completed on the GPU.
+    // monotonically increasing value after each submission from a slot lets the next use of
+    // that slot wait, on the CPU, until the earlier one has completed on the GPU. Slots are
+    // used in turn, so that wait can only block once every slot has been submitted.
     // See https://learn.microsoft.com/en-us/windows/win32/api/d3d12/nf-d3d12-id3d12fence-signal
-    private Fence? _barrierCompletionFence;
-    private DmlBarrierCompletion? _barrierCompletion;
+    private BarrierSlot[] _barrierSlots = [];
+
+    // Slot used by the next submission. It is also the one submitted longest ago.
+    private int _nextBarrierSlot;
 
     // Once a barrier submission times out the GPU may still be executing it, so the barrier
     // resources must not be disposed. They are intentionally leaked for the lifetime of the
     // process; re-allocating around a permanently wedged GPU would only leak more.
     private bool _undrainedGpuWork;
 
-    // Guards resubmission. The barrier command list, allocator and fence form a single shared
-    // resource, so only one submission may run at a time.
+    // Guards the slot ring and its index. Several submissions may be in flight on the GPU, but
+    // only one may be recorded and submitted by the CPU at a time.
     private readonly Lock _barrierLock = new();
 
     private DmlBarrierMode _barrierMode = DmlBarrierMode.TransitionOnly;
@@ -210,37 +215,27 @@
 
         using var _ = _barrierLock.EnterScope();
 
-        // Old resources are released first, and this may block for up to the timeout. Re-wiring
-        // therefore never leaves two allocators alive for one queue.
+        // Old resources are released first, and this may block for up to the timeout. A new ring
+        // is only built once the old one has drained or has been given up on.
         ReleaseBarrierResources();
         _dmlCommandQueue = dmlCommandQueue;
 
         // A single command allocator can only service one command list that is in flight at a
-        // time, so each resubmission resets the allocator and reuses the list rather than
+        // time, so a fixed ring of them is allocated up front and reused in turn rather than
         // creating a fresh allocator per submission.
         var device12 = _deviceWithPools.Value.Device12;
         if (device12 is not null)
         {
             try
             {
-                _barrierAllocator = device12.CreateCommandAllocator(CommandListType.Direct);
-                _barrierCommandList = device12.CreateCommandList(
-                    0, CommandListType.Direct, _barrierAllocator, null);
-                // The list is created in recording state. Closing it here lets every submission
-                // follow the same Reset, record, Close pattern.
-                _barrierCommandList.Close(); // Must be in closed state before first reuse.
-
-                _barrierCompletionFence = device12.CreateFence(0, FenceFlags.None);
-                _barrierCompletion = new DmlBarrierCompletion(new D3D12BarrierFence(_barrierCompletionFence));
+                _barrierSlots = CreateBarrierSlots(device12);
             }
             catch (Exception ex)
             {
                 Log.Video.Warn(ex,
                     "DML zero-copy: could not allocate barrier command list; cross-queue sync will be skipped");
-                _barrierAllocator?.Dispose(); _barrierAllocator = null;
-                _barrierCommandList?.Dispose(); _barrierCommandList = null;
-                _barrierCompletionFence?.Dispose(); _barrierCompletionFence = null;
-                _barrierCompletion?.Dispose(); _barrierCompletion = null;
+                // CreateBarrierSlots has disposed whatever it managed to create, and the ring is
+                // still empty from the release above.
                 // Clearing the queue forces TryCreateGpuOrtValue onto the CPU path, because a GPU
                 // value would have no cross-queue sync.
                 _dmlCommandQueue = null;
@@ -262,24 +257,23 @@
     /// <summary>
     /// Disposes the barrier resources once the GPU has drained.
     ///
-    /// Returns false when the in-flight barrier did not complete within
-    /// <see cref="BarrierCompletionTimeout"/>. GPU work may still be executing, so the command
-    /// list, allocator and fence are deliberately leaked rather than disposed: releasing a
-    /// resource that is still referenced by a submitted command list is worse than the leak.
+    /// Returns false when an in-flight barrier did not complete within
+    /// <see cref="BarrierCompletionTimeout"/>. GPU work may still be executing, so every slot
+    /// is deliberately leaked rather than disposed: releasing a resource that is still
+    /// referenced by a submitted command list is worse than the leak.
     /// </summary>
     private bool ReleaseBarrierResources()
     {
-        var completion = _barrierCompletion;
-        // A null tracker means nothing was ever submitted, so disposal needs no wait. With a
-        // tracker this can block for up to the full timeout.
-        var safeToDispose = completion is null || completion.WaitForCompletion(BarrierCompletionTimeout);
+        // An empty ring means nothing was ever submitted, so disposal needs no wait. Otherwise
+        // this can block for up to the full timeout.
+        var safeToDispose = WaitForBarrierSlots();
 
         if (safeToDispose)
         {
-            _barrierCommandList?.Dispose();
-            _barrierAllocator?.Dispose();
-            _barrierCompletionFence?.Dispose();
-            _barrierCompletion?.Dispose();
+            foreach (var slot in _barrierSlots)
+            {
+                slot.Dispose();
+            }
         }
         else
         {
@@ -295,12 +289,140 @@
 
         // The fields are nulled on both branches, so the submit path will see the queue as unwired
         // until SetDmlCommandQueue succeeds again.
-        _barrierCommandList = null;
-        _barrierAllocator = null;
-        _barrierCompletionFence = null;
-        _barrierCompletion = null;
+        _barrierSlots = [];
+        _nextBarrierSlot = 0;
         _dmlCommandQueue = null;
         return safeToDispose;
+    }
+
+    /// <summary>
+    /// Waits until no slot is in flight, newest submission first. All slots are submitted to
+    /// the same queue, so once the newest has completed the older ones have too, and the
+    /// timeout is not paid once per slot. Returns false at the first slot that does not drain.
+    /// </summary>
+    private bool WaitForBarrierSlots()
+    {
+        var count = _barrierSlots.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            var index = (_nextBarrierSlot - i + count) % count;
+            if (!_barrierSlots[index].WaitForCompletion(BarrierCompletionTimeout))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Allocates the whole ring, or disposes the slots created so far and rethrows.
+    /// </summary>
+    private static BarrierSlot[] CreateBarrierSlots(SharpDX.Direct3D12.Device device12)
+    {
+        var slots = new BarrierSlot[BarrierSlotCount];
+        var created = 0;
+        try
+        {
+            for (; created < slots.Length; created++)
+            {
+                slots[created] = BarrierSlot.Create(device12);
+            }
+        }
+        catch
+        {
+            // Nothing has been submitted from these slots yet, so no wait is needed.
+            for (int i = 0; i < created; i++)
+            {
+                slots[i].Dispose();
+            }
+
+            throw;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// The Direct3D 12 objects behind one in-flight barrier submission: a command list, the
+    /// allocator it records into, and the fence that tells when both may be reset.
+    /// Not thread-safe; callers hold the barrier lock.
+    /// </summary>
+    private sealed class BarrierSlot : IDisposable
+    {
+        private readonly CommandAllocator _allocator;
+        private readonly GraphicsCommandList _commandList;
+        private readonly Fence _fence;
+        private readonly DmlBarrierCompletion _completion;
+
+        private BarrierSlot(CommandAllocator allocator, GraphicsCommandList commandList, Fence fence)
+        {
+            _allocator = allocator;
+            _commandList = commandList;
+            _fence = fence;
+            _completion = new DmlBarrierCompletion(new D3D12BarrierFence(fence));
+        }
+
+        /// <summary>Number of command lists submitted from this slot.</summary>
+        public long SubmissionCount => _completion.PendingValue;
+
+        public bool HasTimedOut => _completion.HasTimedOut;
+
+        public static BarrierSlot Create(SharpDX.Direct3D12.Device device12)
+        {
+            CommandAllocator? allocator = null;
+            GraphicsCommandList? commandList = null;
+            Fence? fence = null;
+            try
+            {
+                allocator = device12.CreateCommandAllocator(CommandListType.Direct);
+                commandList = device12.CreateCommandList(0, CommandListType.Direct, allocator, null);
+                // The list is created in recording state. Closing it here lets every submission
+                // follow the same Reset, record, Close pattern.
+                commandList.Close();
+                fence = device12.CreateFence(0, FenceFlags.None);
+                return new BarrierSlot(allocator, commandList, fence);
+            }
+            catch
+            {
+                commandList?.Dispose();
+                allocator?.Dispose();
+                fence?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Blocks until the last submission from this slot has left the GPU.</summary>
+        public bool WaitForCompletion(TimeSpan timeout) => _completion.WaitForCompletion(timeout);
+
+        /// <summary>
+        /// Resets the slot and returns its list in recording state. Only valid after
+        /// <see cref="WaitForCompletion"/> has returned true.
+        /// </summary>
+        public GraphicsCommandList BeginRecording()
+        {
+            _allocator.Reset();
+            _commandList.Reset(_allocator, null);
+            return _commandList;
+        }
+
+        /// <summary>Closes the list, executes it and signals the slot's fence behind it.</summary>
+        public void Submit(CommandQueue commandQueue)
+        {
+            _commandList.Close();
+            commandQueue.ExecuteCommandList(_commandList);
+            // Signal is ordered after the submitted command list, so a later reset of the
+            // allocator cannot overtake it.
+            commandQueue.Signal(_fence, _completion.ReserveNextValue());
+        }
+
+        public void Dispose()
+        {
+            _commandList.Dispose();
+            _allocator.Dispose();
+            _fence.Dispose();
+            _completion.Dispose();
+        }
     }
 
     /// <summary>
@@ -320,7 +442,19 @@
     internal DeviceWithPools DeviceWithPools => _deviceWithPools.Value;
 
     /// <summary>Number of barrier command lists submitted since they were wired.</summary>
-    internal long BarrierSubmissionCount => _barrierCompletion?.PendingValue ?? 0L;
+    internal long BarrierSubmissionCount
+    {
+        get
+        {
+            var total = 0L;
+            foreach (var slot in _barrierSlots)
+            {
+                total += slot.SubmissionCount;
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Main preprocessing entry point.
@@ -574,16 +708,14 @@
     /// The DML queue first waits on the device fence for the latest preprocessing signal, then
     /// a small D3D12 command list that contains only resource barriers is submitted on it.
     ///
-    /// Allocator reuse: each submission resets the allocator and the still-closed command
-    /// list, waiting first on a fence signalled after the previous submission so that
-    /// neither is reset while the GPU may still be reading it. The barrier command list
-    /// must stay closed between submissions. First call Reset(), record the barriers, then
-    /// Close(), submit, and Signal the completion fence so the next submission can wait.
+    /// Allocator reuse: submissions take the slots of the ring in turn. Each one resets its
+    /// slot's allocator and still-closed command list, waiting first on the fence signalled
+    /// after that slot's last submission so that neither is reset while the GPU may still be
+    /// reading it. The CPU therefore blocks only when every slot is still in flight.
     /// </summary>
     private void SubmitCrossQueueBarriers()
     {
-        if (_dmlCommandQueue is null || _barrierCommandList is null || _barrierAllocator is null
-            || _barrierCompletionFence is null)
+        if (_dmlCommandQueue is null || _barrierSlots.Length == 0)
         {
             Log.Video.Trace("DML zero-copy: cross-queue barriers skipped (queue/allocator/fence not initialized)");
             return;
@@ -621,20 +753,19 @@
             return;
         }
 
-        // Serializes the fence wait against the reset/record/submit below. The barrier
-        // command list, its allocator and the completion fence are one shared resource, so
-        // only one submission may run at a time.
+        // Serializes the fence wait against the reset/record/submit below. The slot and the
+        // ring index must not change hands in between, so only one caller may submit at a time.
         using var _ = _barrierLock.EnterScope();
 
         // Re-read under the lock: SetDmlCommandQueue or ReleaseBarrierResources may have run
-        // between the null check above and here, and the fields are nulled together.
+        // between the check above and here, and the queue and the ring are cleared together.
         var commandQueue = _dmlCommandQueue;
-        var barrierCommandList = _barrierCommandList;
-        var barrierAllocator = _barrierAllocator;
-        if (commandQueue is null || barrierCommandList is null || barrierAllocator is null)
+        if (commandQueue is null || _barrierSlots.Length == 0)
         {
             return;
         }
+
+        var slot = _barrierSlots[_nextBarrierSlot];
 
         try
         {
@@ -643,14 +774,15 @@
             commandQueue.Wait(deviceFence, fenceValue);
 
             // Resetting the allocator (and, straight after, re-recording the command list)
-            // while the GPU is still executing the previous submission is a Direct3D 12
-            // usage violation, so block on the CPU until the prior submission's Signal
-            // (ordered after those command lists) has actually been observed.
-            var priorSubmissionPending = _barrierCompletion?.HasTimedOut == true;
+            // while the GPU is still executing this slot's last submission is a Direct3D 12
+            // usage violation, so block on the CPU until that submission's Signal
+            // (ordered after its command list) has actually been observed.
+            var priorSubmissionPending = slot.HasTimedOut;
             // HasTimedOut is read before the wait so the warning is logged once, on the first
-            // timeout. Later calls return here quietly, so no barriers are recorded for as long as
+            // timeout. The ring does not advance on this path: newer slots are queued behind this
+            // one. Later calls return here quietly, so no barriers are recorded for as long as
             // the prior submission never completes.
-            if (_barrierCompletion is not null && !_barrierCompletion.WaitForCompletion(BarrierCompletionTimeout))
+            if (!slot.WaitForCompletion(BarrierCompletionTimeout))
             {
                 if (!priorSubmissionPending)
                 {
@@ -667,9 +799,8 @@
                 return;
             }
 
-            barrierAllocator.Reset();
-            // Reset() returns the list to recording state; it stays closed between submissions.
-            barrierCommandList.Reset(barrierAllocator, null);
+            // The list is in recording state from here on; it stays closed between submissions.
+            var barrierCommandList = slot.BeginRecording();
 
             // Record the barriers for the selected mode.
             switch (_barrierMode)
@@ -696,22 +827,14 @@
                     break;
             }
 
-            barrierCommandList.Close();
-
             // Submit the barrier command list on the DML queue.
             // The queue wait above plus this submission gives both GPU-side ordering and
             // visibility of the buffer states to the DML command stream.
-            commandQueue.ExecuteCommandList(barrierCommandList);
-
-            // The fence and the completion tracker can be null here if barrier allocation failed
-            // partway. In that case the list runs without a Signal, and later submissions have
-            // nothing to wait on.
-            if (_barrierCompletionFence is not null && _barrierCompletion is not null)
-            {
-                // Signal is ordered after the submitted command list, so a later reset of the
-                // allocator cannot overtake it.
-                commandQueue.Signal(_barrierCompletionFence, _barrierCompletion.ReserveNextValue());
-            }
+            slot.Submit(commandQueue);
+
+            // Move on only once the signal is enqueued, so the slot before the index is always
+            // the newest submission.
+            _nextBarrierSlot = (_nextBarrierSlot + 1) % _barrierSlots.Length;
         }
         catch (Exception ex)
         {
